The view tests are a single fact that builds one form holding every view control and walks through them in sequence. If one control misbehaves, the first failed assert stops the run, and the checks on every later control are never reached. The check box and combo box also share one list of reported values, so a fault in either shows up only as a mismatched combined list. Each control should have its own test on its own shown form, with its own record of reported changes. No existing check may be dropped.

Today everything happens inside `EachControlTakesItsValueThroughItsInterfaceAndReportsOnlyUserChanges`. It creates six view controls, adds them all to one form and shows the form. It then works through the check box, the combo box, the label, the group box, the status bar and the table button view in turn, and ends with the icon resource size. Each control stage relies on the form and, in places, on what earlier stages left behind.

The main weakness is that xUnit stops a fact at its first failed assert. Say the label joined its value and unit without the space. The run would stop at the `"12 V"` assert, and the group box validity, the status bar message and progress bar, the simulated add-button click and the icon size would all go unchecked. The report would name only the label, and the other controls would look untested rather than passing or failing. With one fact per control, each failure is reported under a name that says which control broke, and the rest still run.

The second weakness is the shared `reported` list. The check box handler and the combo box handler both add to it, and the only check on it is `{ false, 5 }` near the end of the combo box stage. If the check box wrongly reported the value set through its interface, the list would be `{ true, false, 5 }`. The failure would surface in the combo box part of the test with a three-item list, which points at the wrong control. There is also no check between the two writes that setting through the interface reported nothing. The test relies only on the final list.

I will split the method into one fact per control. The check box fact keeps its own list and asserts `Assert.Empty(reported)` right after `booleanView.Value = true`. After unchecking the inner box it asserts the value is false and the list is `{ false }`. The combo box fact does the same: it asserts the list is empty after `enumView.Value = 7` and the index-1 check, and equals `{ 5 }` after choosing index 0 on the inner combo box. Between them these pin down more than the old combined `{ false, 5 }` did, because they also say when each report must not arrive. No existing assert is dropped or loosened.

Every fact that touches a control needs a shown form. The existing comment explains why: WinForms reports a control or tool strip item as not visible while its parent form is hidden, and that would break the progress bar checks. Six copies of the new-form, add, show sequence would be noise, so I add a small private helper next to `Inner<T>`. It takes the controls as a params array, adds them to a new form, shows the form and returns it, so each fact can write `using (ShowOn(...))`. The comment about showing moves into the helper's summary, since that is where the showing now happens. Disposing the form disposes its child controls, as the single `using` does today.

The group box fact is the one case that still needs two controls. Its point is that an error shown on a view inside the working area makes the group invalid, and the view used for that is the label. That fact creates its own `LabelView` and `ComponentStatusIconGroupBoxView` and shows both on the same form. It keeps the `group.WorkingArea.Controls.Add(label)` step, so the comment about the label leaving the form because a WinForms control has only one parent stays accurate. The label is created fresh here, so this fact no longer depends on the earlier `SetUnit` and `Value` calls. It never relied on them anyway: it only uses `DisplayError`.

I considered a theory with member data instead of separate facts. But each control is driven through a different interface with different steps and asserts, so a theory would need a delegate per row and would hide the steps behind indirection. Plain facts, each reading top to bottom like the current stages, are easier to follow and keep the existing comments next to the lines they explain.

The status bar fact shows only the status bar. It keeps the checks that strip item 0 holds "No answer", that item 1 is visible after `EnableProgressBar` and that it is hidden after `DisableProgressBar`. The table button fact keeps the enabled add button, the recursive `Find` for "mAddButton", the simulated left click and the count of one. The icon size check does not need a form at all, so it becomes a one-line fact of its own.

One edge case to confirm: `Inner<StatusStrip>(statusBar)` and `Controls.Find("mAddButton", true)` look only inside the view they are given. Having fewer siblings on the form cannot change what they find. The same holds for `label.Controls.OfType<Label>().Last()`, which looks only at the label's own children.

Another edge case concerns ordering. xUnit may run the new facts in any order, but they share no state: each builds its controls, shows its own form and disposes it. The `IconsResources.running_24` access is a static resource read with no side effect on the views. Facts in one class run one after another by default, so showing several forms in the same process is no different from the single form shown today.

The file header comment currently begins by saying one test puts each view control on a shown form. That will be false, so I reword its opening to say each test puts one view control on its own shown form, two for the group box, and that a failure in one control no longer hides the checks on the others. The remaining sentences about what each control does still hold. The combo box comment currently ends with "giving { false, 5 }", which will no longer describe that fact's list, so it now ends at reporting key 5.

Nothing outside the test class changes. The `using` directives are all still needed, the `Inner<T>` helper is unchanged, and no production type is touched. The only visible difference is in the test run: seven facts with descriptive names instead of one. Two of them also check that the check box and combo box stay silent until their inner control is changed.

@@ -1,6 +1,7 @@
 /*
- * One test puts each view control on a shown form and drives it both through its view interface
- * and through the WinForms control inside it. The check box and combo box report a change only
+ * Each test puts one view control (two for the group box) on its own shown form and drives it
+ * both through its view interface and through the WinForms control inside it, so a failure in one
+ * control does not hide the checks on the others. The check box and combo box report a change only
  * when it is made on the inner control, not when it is set through the interface; the label shows
  * its value with a unit; the group box's validity follows the views in its working area; the
  * status bar shows a message and toggles a progress bar; the table button view reports a simulated
@@ -27,51 +28,83 @@
             return control.Controls.OfType<T>().First();
         }
 
+        /// <summary>
+        /// Puts the controls on a new form and shows it. Showing matters: WinForms reports a
+        /// control or tool strip item as not visible while its parent form is hidden, so the
+        /// progress bar checks would fail. Disposing the form disposes the controls with it.
+        /// </summary>
+        private static Form ShowOn(params Control[] controls)
+        {
+            var form = new Form();
+            form.Controls.AddRange(controls);
+            form.Show();
+            return form;
+        }
+
         [Fact]
-        public void EachControlTakesItsValueThroughItsInterfaceAndReportsOnlyUserChanges()
+        public void CheckBoxReportsOnlyChangesMadeOnTheInnerBox()
         {
-            using (var form = new Form())
+            var checkBox = new CheckBoxView();
+            using (ShowOn(checkBox))
             {
-                var checkBox = new CheckBoxView();
-                var comboBox = new ComboBoxView();
-                var label = new LabelView();
-                var group = new ComponentStatusIconGroupBoxView();
-                var statusBar = new StatusBarView();
-                var buttons = new TableButtonView();
-                form.Controls.AddRange(new Control[] { checkBox, comboBox, label, group, statusBar, buttons });
-                // Showing the form matters: WinForms reports a control or tool strip item as not
-                // visible while its parent form is hidden, so the progress bar checks below would
-                // fail.
-                form.Show();
-
                 var reported = new List<object>();
                 IBooleanView booleanView = checkBox;
                 booleanView.ValueChanged += (s, e) => reported.Add(e.Value);
                 // Setting the value through the interface adds nothing to reported, while
                 // unchecking the inner box adds false.
                 booleanView.Value = true;
+                Assert.Empty(reported);
                 Inner<CheckBox>(checkBox).Checked = false;
                 Assert.False(booleanView.Value);
+                Assert.Equal(new object[] { false }, reported);
+            }
+        }
 
+        [Fact]
+        public void ComboBoxSelectsByKeyAndReportsOnlyChangesMadeOnTheInnerBox()
+        {
+            var comboBox = new ComboBoxView();
+            using (ShowOn(comboBox))
+            {
+                var reported = new List<object>();
                 IEnumView enumView = comboBox;
                 enumView.EnumValueChanged += (s, e) => reported.Add(e.Value);
                 // Keys are the values and texts are what is shown; key 7 sits at index 1, so Value
                 // = 7 selects index 1 without reporting, and choosing index 0 on the combo box
-                // reports key 5, giving { false, 5 }.
+                // reports key 5.
                 enumView.SetItems(new Dictionary<int, string> { { 5, "He" }, { 7, "N2" } });
                 enumView.Value = 7;
                 Assert.Equal(1, Inner<ComboBox>(comboBox).SelectedIndex);
+                Assert.Empty(reported);
                 Inner<ComboBox>(comboBox).SelectedIndex = 0;
                 Assert.Equal(5, enumView.Value);
-                Assert.Equal(new object[] { false, 5 }, reported);
+                Assert.Equal(new object[] { 5 }, reported);
+            }
+        }
 
+        [Fact]
+        public void LabelShowsItsValueWithItsUnit()
+        {
+            var label = new LabelView();
+            using (ShowOn(label))
+            {
                 ITextView textView = label;
                 textView.SetUnit("V");
                 textView.Value = "12";
                 // The value and unit are joined with a space in the last Label child: "12" and "V"
                 // give "12 V".
                 Assert.Equal("12 V", label.Controls.OfType<Label>().Last().Text);
+            }
+        }
 
+        [Fact]
+        public void GroupBoxBecomesInvalidWhenAViewInItsWorkingAreaShowsAnError()
+        {
+            var label = new LabelView();
+            var group = new ComponentStatusIconGroupBoxView();
+            using (ShowOn(label, group))
+            {
+                ITextView textView = label;
                 // An error in a view of the working area makes the group invalid.
                 IEnumView statusView = group;
                 // Adding the label to the working area moves it out of the form, since a WinForms
@@ -85,7 +118,15 @@
                 // IsValid from true to false.
                 textView.DisplayError("Out of range");
                 Assert.False(statusView.IsValid(out message));
+            }
+        }
 
+        [Fact]
+        public void StatusBarShowsMessageAndTogglesProgressBar()
+        {
+            var statusBar = new StatusBarView();
+            using (ShowOn(statusBar))
+            {
                 statusBar.WriteMessage(DriverMessageLevel.Error, "No answer");
                 statusBar.EnableProgressBar();
                 var strip = Inner<StatusStrip>(statusBar);
@@ -95,7 +136,15 @@
                 Assert.True(strip.Items[1].Visible);
                 statusBar.DisableProgressBar();
                 Assert.False(strip.Items[1].Visible);
+            }
+        }
 
+        [Fact]
+        public void TableButtonViewReportsAddButtonClick()
+        {
+            var buttons = new TableButtonView();
+            using (ShowOn(buttons))
+            {
                 ITableButtonView buttonView = buttons;
                 int added = 0;
                 buttonView.AddButtonClicked += (s, e) => added++;
@@ -105,9 +154,13 @@
                 buttonView.SetAddButtonState(true);
                 ((TestableButton)buttons.Controls.Find("mAddButton", true)[0]).ForTestSimulateClick(MouseButtons.Left);
                 Assert.Equal(1, added);
+            }
+        }
 
-                Assert.Equal(new Size(24, 24), IconsResources.running_24.Size);
-            }
+        [Fact]
+        public void RunningIconIsTwentyFourPixelsSquare()
+        {
+            Assert.Equal(new Size(24, 24), IconsResources.running_24.Size);
         }
     }
 }
